Cartoon716603 and Cartoon716602 both look up the native InitSuccess method, but neither wrapper offers a way to call it, so the lookup serves nothing. Mod code holding either object should be able to call InitSuccess with a skill and an integer, with native exceptions surfacing as usual.

Both classes hold a NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 field, and in each the next declaration moves straight on to another method's pointer, Active in one and Trigger in the other. Neither declares an InitSuccess of its own next to the pointer. If DirectPosCartoon or TimerCartoon has a managed InitSuccess, a call probably binds to that one; I still have to check this. If not, the native method is out of reach through these types.

I add a public InitSuccess taking a CSkillBase and an int to each class, placed beside its field. The field name says the method is virtual, so I resolve the pointer through il2cpp_object_get_virtual_method against the actual object. Invoking the stored pointer directly would be shorter, but would skip an override in a native subclass. A managed base version, if there is one, would be hidden by the new method; since dispatch still goes by the native object, the same override should run.

The integer is the one delicate part. il2cpp_runtime_invoke expects an object argument as its pointer, but a value type argument as the address of its data. So the array needs two slots: the first holds the skill pointer and the second the address of the int parameter, which stays on the stack for the whole call. With InitSuccess(skill, 3), neither class has a method of its own to take the call today; afterwards the native side reads 3 through that address. Writing 3 itself into the slot would make native code read from address 3.

A null skill probably arrives as a zero pointer and is left for native code to judge, while a null wrapper pointer is rejected by Il2CppObjectBaseToPtrNotNull. The summary of Cartoon716602 names what the class exposes, so it has to mention InitSuccess too. A test inside the game should pin down that the integer arrives unchanged, including 0 and a negative value, that a subclass override runs, and that a native exception is raised in managed code.

@@ -58,6 +58,21 @@
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 
 		/// <summary>
+		/// Dispatches virtually to the native InitSuccess with the given skill and integer.
+		/// </summary>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			// A value type argument is passed as the address of its data, not as the value itself.
+			args[1] = (IntPtr)(&value);
+			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), this.Pointer, (void**)args, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
 		/// Method pointer for the base declaration of Active; it is resolved again against the
 		/// runtime class on every call, so an override in a native subclass is still found.
 		/// </summary>
@@ -146,7 +161,7 @@
 	};
 	/// <summary>
 	/// Wrapper for the native class of the same name, which derives from TimerCartoon; it exposes a
-	/// constructor and Trigger.
+	/// constructor, InitSuccess and Trigger.
 	/// </summary>
 	public class Cartoon716602 : TimerCartoon
 	{
@@ -164,6 +179,17 @@
 		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
+
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = IntPtr.Zero;
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			args[1] = (IntPtr)(&value);
+			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), this.Pointer, (void**)args, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
 
